An invoice is a bag of dates and a type today, and its own rules live elsewhere. "Not paid" and "no reminder yet" are only a magic date of 1 January 2000. Moving to the next reminder means bumping the type and stamping the right overdue date by hand. Nothing stops a third reminder from being bumped into the "all invoices" filter value. The invoice itself should be able to say whether it is paid or overdue, take the next reminder step or a payment, give its latest reminder date, and say whether it matches a type filter.

Right now the constructor sets `IssuedOverDue1`, `IssuedOverDue2`, `IssuedOverDue3` and `Paid` to `new DateTime(2000, 1, 1)`. That value means "not set", but nothing in the class says so. Anyone who wants to know whether an invoice is paid has to know the literal. The accounting dialog probably keeps its own `Unset` with the same value and compares `invoice.Paid == Unset` against it. If the two copies ever drift apart, paid invoices would silently show as unpaid or the other way round.

Reminder handling is in the same state. The accounting dialog does `invoice.Type++` and then sets one of the `IssuedOverDue` dates to `DateTime.Now`. That pairing is the real rule of the invoice: standard, then first late, then second late, then third late, each with its own date. The rule only exists because a caller reproduces it. The enum makes this fragile. `lbl_All_invoices` follows `lbl_Invoice_late_3rd_time` directly with value 4. A blind `Type++` on a third-time-late invoice therefore turns it into "all invoices", which is a list filter and not a state an invoice can be in. One more increment gives 5, which is not a defined member at all.

I want the class to own these rules. First, the "not set" date becomes a named public static readonly field, `DateNotSet`, holding exactly `new DateTime(2000, 1, 1)`. The constructor uses it for the three overdue dates and `Paid`. Every new invoice therefore gets the same values it gets today, and anything that still compares against its own copy of that date keeps working. I choose a static readonly field over a const because `DateTime` cannot be a const in C#. It sits in a small constants region ahead of the properties.

Second, a read-only `IsPaid` property compares `Paid` against `DateNotSet`. It uses `!=` rather than `>`, so it means exactly what the dialog's equality check means today: any date other than the marker counts as paid. It has a getter only, so it adds no stored state. If invoices are persisted through a serializer that walks public settable properties, which is probably the case, the stored form stays as it is.

Third come the lifecycle methods, placed between `GetInvoiceType` and `Equals` in the public region. Each takes the current moment as a parameter instead of reading `DateTime.Now`. The callers already use `DateTime.Now` and can pass it. Tests can pass a fixed date and pin results exactly, which they could not do with a hidden clock. The constructor's own `DateTime.Now` calls stay as they are, because changing how `Due` and `Issued` are seeded is not part of this.

`IsOverdue(now)` returns true when the invoice is not paid and `Due` is strictly before `now`. Take an invoice due 15 March 2024 at 10:00. With now at 20 March it is overdue. With now at exactly 15 March 10:00 it is not, since the comparison is strict. After `MarkPaid` it is never overdue. `MarkPaid(now)` sets `Paid` to `now` and returns true. If the invoice is already paid it returns false and leaves the first payment date alone, so a second click cannot overwrite when the money actually arrived.

`IssueReminder(now)` is the heart of the change. A paid invoice gets no reminder and the method returns false. Otherwise it switches on `Type`. From standard it stamps `IssuedOverDue1`, from the first late step `IssuedOverDue2`, from the second `IssuedOverDue3`. It then increments `Type` and returns true. Any other type goes to the default branch and returns false with nothing changed. That covers the third-late invoice, which has no further step, and `lbl_All_invoices`, which should never be an invoice's type in the first place. With a fresh invoice and now = 20 March 2024, one call gives `Type` = `lbl_Invoice_late_1st_time`, `IssuedOverDue1` = 20 March 2024 and `true`. `IssuedOverDue2` and `IssuedOverDue3` stay at `DateNotSet`. Three calls reach `lbl_Invoice_late_3rd_time`. A fourth call returns false, where today's `Type++` would land on `lbl_All_invoices`.

I keep the `Type++` inside the method rather than assigning each target member by name. The three cases then read as "stamp the date for the step we are leaving, then advance". The increment is safe there because it only runs after one of the three matched cases. It never runs from the third step or from the filter value.

I considered a private table mapping each type to its date property. With only three steps, a switch is clearer and matches the plain if/else style of `GetInvoiceType`. A table would also need delegates or reflection to reach the setters, which this class uses nowhere else.

`GetLastReminderDate()` returns the date of the newest reminder according to `Type`: `IssuedOverDue1` for the first late step, `IssuedOverDue2` for the second, `IssuedOverDue3` for the third. For a standard invoice, or the filter value, it returns `DateNotSet`. A display can then show "last reminder" without knowing which of three properties applies.

`MatchesType(filter)` returns true when the filter is `lbl_All_invoices` or equals the invoice's `Type`. The accounting dialog already turns its combo box text into a type through `GetInvoiceType` and probably filters its list with a check of this shape. Keeping that check here puts the special meaning of "all invoices" next to the enum that defines it.

The enum's doc comment gains a sentence. The first four members are the reminder steps in order, and `lbl_All_invoices` is only a list filter that `IssueReminder` never produces. The file header comment gains a sentence about the lifecycle helpers. The constructor comment about the fixed early date now names `DateNotSet`. The existing remark that two fresh invoices are equal until a number is assigned stays true, because `Equals` and `GetHashCode` are untouched.

Existing callers see no difference in what they get. The constructor's values, `GetInvoiceType`, equality, hashing and the text export are all the same. The semicolon layout of `GetTextFileData` matters for saved or exported data, and I leave it alone. The dialog can keep its own `Type++` and `Unset` for now. Moving it onto `IssueReminder`, `MarkPaid` and `IsPaid` is a later step and need not happen at once. The `Type` setter also stays public, because callers and object initialisers set it directly.

A test should pin these points:
- A new invoice reports `IsPaid` false and `GetLastReminderDate()` equal to `DateNotSet`.
- Three `IssueReminder` calls with distinct fixed dates stamp the three overdue properties in order and walk `Type` up to the third late step; the fourth call returns false and leaves `Type` and all dates unchanged.
- `IssueReminder` on a paid invoice returns false.
- `MarkPaid` twice keeps the first date.
- `IsOverdue` is false at exactly `Due` and true one tick later.
- `MatchesType(lbl_All_invoices)` holds for every state.

@@ -3,7 +3,9 @@
  * fills every field, so a new invoice can be used without further setup. GetInvoiceType turns a
  * display string into an InvoiceType by comparing localized texts. Equals and GetHashCode treat
  * two invoices as the same when their Numbers match. GetTextFileData flattens the invoice into
- * semicolon-separated lines, one per billed item.
+ * semicolon-separated lines, one per billed item. The invoice also knows its own lifecycle: it
+ * tells whether it is paid or overdue, takes a payment, steps through the three reminders in
+ * order and says whether it matches a type filter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 {
     public class Invoice
     {
+        #region Constants
+        /// <summary>
+        /// The date that marks Paid and the three overdue dates as not yet set.
+        /// </summary>
+        public static readonly DateTime DateNotSet = new DateTime(2000, 1, 1);
+        #endregion
+
         #region Properties
         public DateTime Due { get; set; }
         public List<Goa> Goas { get; set; }
@@ -25,6 +34,17 @@
         public DateTime Paid { get; set; }
         public Patient Patient { get; set; }
         public InvoiceType Type { get; set; }
+
+        /// <summary>
+        /// True once Paid holds a date other than DateNotSet.
+        /// </summary>
+        public bool IsPaid
+        {
+            get
+            {
+                return this.Paid != DateNotSet;
+            }
+        }
         #endregion
 
         public Invoice()
@@ -35,15 +55,15 @@
                 (double)Properties.Settings.Default.DaysToPay);
             this.Goas = new List<Goa>();
             this.Issued = DateTime.Now;
-            // The three overdue dates and Paid all start at the same fixed early date instead of
-            // the current time.
-            this.IssuedOverDue1 = new DateTime(2000, 1, 1);
-            this.IssuedOverDue2 = new DateTime(2000, 1, 1);
-            this.IssuedOverDue3 = new DateTime(2000, 1, 1);
+            // The three overdue dates and Paid all start at DateNotSet, a fixed early date,
+            // instead of the current time.
+            this.IssuedOverDue1 = DateNotSet;
+            this.IssuedOverDue2 = DateNotSet;
+            this.IssuedOverDue3 = DateNotSet;
             // Every new invoice starts with Number -1, so two fresh invoices are Equal until a
             // number is assigned.
             this.Number = -1;
-            this.Paid = new DateTime(2000, 1, 1);
+            this.Paid = DateNotSet;
             this.Patient = new Patient();
             this.Type = InvoiceType.lbl_Standard_invoice;
         }
@@ -91,6 +111,88 @@
                 invoiceType = InvoiceType.lbl_All_invoices;
             }
             return invoiceType;
+        }
+
+        /// <summary>
+        /// Tells whether the invoice is unpaid and its due date lies strictly before the given
+        /// moment.
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            return !this.IsPaid && this.Due < now;
+        }
+
+        /// <summary>
+        /// Records the payment at the given moment. Returns false and keeps the first payment
+        /// date when the invoice is already paid.
+        /// </summary>
+        public bool MarkPaid(DateTime now)
+        {
+            if (this.IsPaid)
+            {
+                return false;
+            }
+            this.Paid = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the invoice one reminder step further and stamps the overdue date of the step it
+        /// leaves with the given moment. Returns false and changes nothing when the invoice is
+        /// paid or the third reminder was already issued.
+        /// </summary>
+        public bool IssueReminder(DateTime now)
+        {
+            if (this.IsPaid)
+            {
+                return false;
+            }
+            switch (this.Type)
+            {
+                case InvoiceType.lbl_Standard_invoice:
+                    this.IssuedOverDue1 = now;
+                    break;
+                case InvoiceType.lbl_Invoice_late_1st_time:
+                    this.IssuedOverDue2 = now;
+                    break;
+                case InvoiceType.lbl_Invoice_late_2nd_time:
+                    this.IssuedOverDue3 = now;
+                    break;
+                default:
+                    // The third reminder is the last step; lbl_All_invoices is a filter, not a
+                    // state an invoice can advance from.
+                    return false;
+            }
+            this.Type++;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the date of the newest reminder according to Type, or DateNotSet when no
+        /// reminder was issued.
+        /// </summary>
+        public DateTime GetLastReminderDate()
+        {
+            switch (this.Type)
+            {
+                case InvoiceType.lbl_Invoice_late_1st_time:
+                    return this.IssuedOverDue1;
+                case InvoiceType.lbl_Invoice_late_2nd_time:
+                    return this.IssuedOverDue2;
+                case InvoiceType.lbl_Invoice_late_3rd_time:
+                    return this.IssuedOverDue3;
+                default:
+                    return DateNotSet;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the invoice belongs in a list filtered by the given type;
+        /// lbl_All_invoices matches every invoice.
+        /// </summary>
+        public bool MatchesType(InvoiceType filter)
+        {
+            return filter == InvoiceType.lbl_All_invoices || this.Type == filter;
         }
 
         public override bool Equals(object objectToCheck)
@@ -161,6 +263,8 @@
 
         /// <summary>
         /// The member names are also the localization keys that GetInvoiceType compares against.
+        /// The first four members are the reminder steps in order; lbl_All_invoices only serves as
+        /// a list filter and is never reached by IssueReminder.
         /// </summary>
         public enum InvoiceType
         {
